Pressing a standard button such as OK always closes the dialog and records that button as the result. A dialog that collects input therefore has no chance to say that OK is not acceptable yet, for instance because a required field is empty, and the user loses the window along with what was typed. Let the code that owns a dialog, or a dialog class derived from this one, refuse a close for a particular standard button. A refused press must leave the dialog open and its result unchanged. Dialogs that do not use this must behave as they do today, as must custom buttons.

The end of OnButtonCommand is the whole closing logic for a standard button: it copies btn.Button into Result and sets IsClosed to true. Nothing is asked between the press and those two assignments. The header says the same in words, that standard buttons record themselves and close, while Custom buttons run their own command and leave the dialog open. So a dialog has either a button that always closes or one that never closes by itself, and nothing in between.

The workaround the class already suggests is a Custom button whose command validates and then closes the dialog by hand. I don't want to push callers that way. The button stops being a standard one, so the caller has to set Result as well as IsClosed, and every dialog with input repeats that small protocol. The decision belongs just before the two assignments, where the pressed button is known and nothing has been changed yet.

I considered feeding the answer into the command's own can-execute check so that the button greys out. That is a different behaviour: it needs the owner to announce every change of state, and it depends on when the view supplies the command parameter, which would have to be checked in each template. It also gives the owner no moment at which to explain the refusal. Asking at the press is simpler, and the owner can show its message while answering.

There are two natural places for the answer. Code that merely creates a DialogViewModel has no subclass to override anything in, so it needs something it can assign: a CloseGuard property of type Func<DialogButton, bool>. The class is also derived from, as ErrorDialog does, and a derived dialog should be able to look at its own state without assigning a delegate to itself. A protected virtual CanCloseWith covers that, and its base version consults CloseGuard. An override that skips the base call silences the guard, so the comment on the method says to call it.

The guard receives the button because the answer nearly always depends on it. Take an owner that refuses OK while a name is empty and accepts everything else. Pressing OK with an empty name today gives Result equal to OK and IsClosed true. With the guard, CanCloseWith returns false, the handler returns, and both properties keep the values they had before the press. Pressing Cancel in the same state passes the guard, so Result becomes Cancel and IsClosed becomes true, exactly as now. Once the name is filled in, a second press of OK is asked afresh and closes.

With no guard assigned, CloseGuard is null and CanCloseWith returns true, so the same two assignments run in the same order. ErrorDialog passes a single OK button to its base constructor and needs no change to keep closing on it. Custom buttons are not asked, because their own command already decides what happens.

The check covers button presses only. Code that sets IsClosed directly is not asked, and a window closed from its title bar probably takes that route or bypasses the view model altogether. I leave that alone and say so in the property's comment, since a veto there would need cooperation from the view. If a guard throws, the exception reaches the caller of the command before Result or IsClosed is touched, which seems the right state to be left in.

Tests should execute ButtonCommand with a standard button under a refusing guard and check that Result and IsClosed are unchanged, then let the guard accept and check that both are set. Others should cover no guard at all, a guard that refuses one button but not another, a Custom button that never reaches the guard, and a derived class whose override refuses. The delegate type needs the System namespace, and the comments on the header and on the handler have to mention the refusal, because closing is no longer unconditional.

@@ -2,9 +2,12 @@
  * View model for a generic dialog that a view binds to: title, content, a button list and window
  * options. Every button click goes through ButtonCommand. Standard buttons record themselves as
  * Result and set IsClosed, while Custom buttons run their own command and leave the dialog open.
+ * CloseGuard, or an override of CanCloseWith, can refuse a standard button. The dialog then stays
+ * open and Result keeps its value.
  * Constructors wrap raw content in DialogContent and fill the buttons from an explicit list or a
  * DialogButtons preset.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +29,14 @@
 
         public DialogButton Result { get; set; }
 
+        /// <summary>
+        /// Asked when a standard button is pressed, with that button as the argument. Returning
+        /// false keeps the dialog open and leaves Result as it was. Null, the default, lets every
+        /// standard button close the dialog.
+        /// Custom buttons are not asked about, and neither is code that sets IsClosed directly.
+        /// </summary>
+        public Func<DialogButton, bool> CloseGuard { get; set; }
+
         public IEnumerable<IDialogButton> Buttons
         {
             get { return ButtonsSet; }
@@ -86,6 +97,8 @@
         /// <summary>
         /// A Custom button runs its own command with itself as the parameter and returns without
         /// closing the dialog. A Custom button with no command does nothing.
+        /// Any other button becomes the Result and closes the dialog, unless CanCloseWith refuses
+        /// it, in which case neither Result nor IsClosed is touched.
         /// </summary>
         private void OnButtonCommand(IDialogButton btn)
         {
@@ -99,8 +112,24 @@
                 return;
             }
 
+            if (!CanCloseWith(btn.Button))
+            {
+                return;
+            }
+
             ths.Result = btn.Button;
             ths.IsClosed = true;
+        }
+
+        /// <summary>
+        /// Decides whether a standard button may close the dialog. The base version asks CloseGuard
+        /// and allows the close when there is none. A derived dialog can override this to check its
+        /// own state, and should call the base version so that CloseGuard still counts.
+        /// </summary>
+        protected virtual bool CanCloseWith(DialogButton button)
+        {
+            Func<DialogButton, bool> guard = CloseGuard;
+            return guard == null || guard(button);
         }
 
         /// <summary>
